Achievements can only count turns in which their condition holds, whenever those turns happen. A goal like "keep a market share of at least 30% for five turns in a row" cannot be expressed: a player who reaches the share, loses it and gets it back still moves toward the goal. Designers should be able to mark a row in "Achievement Data" so that its turns must come one after another, with progress starting over whenever the condition fails. Rows without the mark, including all existing data, must behave exactly as they do now.

At present `processAchievement` runs once per turn. It returns early for a completed achievement, resets the status to `na`, and walks the `#`-separated parts of `condition`, passing each one to `holds`. As soon as one part fails, it returns `na` and leaves `count` alone. When every part holds, `count` goes down by one, and the status becomes `reduceCount`, or `reduceAndComplete` once `count` reaches 0. A failing turn is therefore neutral: it costs nothing, and the achievement only measures how many qualifying turns there have been in total.

That makes a whole family of goals impossible. The condition vocabulary covers money, stores, market share, card use and turn number, all as thresholds. "Hold this for N turns" is the natural pairing with such thresholds, but without a streak rule it turns into "touch this N times". The condition string can't fix this, because `holds` sees only the current state and has no memory of earlier turns. The memory that exists is `count` itself, so the streak rule belongs in `processAchievement`: on a failing turn, put `count` back to `maxCount`.

The streak rule has to be opt-in, because changing the meaning of every existing row would break content and saved progress. The row is a `JObject`, so I can read an optional "consecutive" column. If the column is missing, empty, or holds anything other than "true" (in any case) or "1", it reads as false. I use `JObject.TryGetValue` instead of the indexer followed by `ToString()`, which is how the other columns are read, because a missing key there gives null and the constructor would throw. A JSON boolean `true` prints as "True", so the case-insensitive comparison covers both spreadsheet text and real booleans. I put the parsing in a small private static helper so that the constructor stays a flat list of assignments.

I considered encoding the flag inside the condition string, for example as a special `Consecutive` part. The string is described as the same form the action cards use, so adding a part that means something other than a state check would muddy that shared format. An unknown name also "never holds", so older code reading such a row would never make progress at all. A separate column keeps `condition` unchanged and keeps the rule visible in the data.

While doing this I am also pulling the loop over condition parts out into a private method, `conditionHolds`, that returns a single bool. `processAchievement` then reads as "if the condition fails, maybe reset, return; otherwise count down", and the reset sits next to the failure it responds to instead of inside the loop. The loop body keeps its parsing exactly as it is, so `holds` receives the same `func` and `args` as before.

Here is what the status does on a reset. I leave it at `na`, the same as any failing turn, and I don't add a new enum value. Callers compare against `reduceCount`, and the saved object stores `achieveStatus`, so a new member would be something the panel and the save data don't expect. The visible effect of a reset still shows up: the panel displays `maxCount - count`, so progress drops back to zero on the next refresh. A completed achievement returns before the reset can happen, so finishing a streak can never be undone. If `count` is already at `maxCount`, the reset changes nothing.

As an example, take `maxCount` 3 with the condition holding, holding, failing, then holding. Today `count` goes 2, 1, 1, 0, and the fourth turn returns `reduceAndComplete`. With "consecutive" set to true, `count` goes 2, 1, 3, 2, and the statuses are `reduceCount`, `reduceCount`, `na`, `reduceCount`, so two more holding turns are still needed. For a row without the column, the sequence is the first one, unchanged.

Saved progress keeps working. The saved object restores `count`, `achieveStatus` and `isAdded` onto an object built from the row, so `consecutive` always comes from the current data and needs no new stored field. Nothing in the save format changes. Existing tests that expect `count` to fall to 2 run on rows without the column and still see the old counting. The class summary and the `processAchievement` summary both describe counting, so I am extending both comments to mention the reset, and I am adding a comment on the new field.

A test should pin down three cases. First, a consecutive achievement whose condition fails after two holding turns is back at `maxCount` with status `na`. Second, the same sequence without the flag keeps its count. Third, a completed consecutive achievement stays `complete` with its count untouched on a later failing turn. The parsing also deserves a case each for "TRUE", "1", an empty cell and a missing key, the last two giving false.

@@ -5,6 +5,8 @@
 /// One achievement, read from a row of "Achievement Data". Its condition is a rule string in the
 /// form the action cards use, "Func:p1,p2#Func:p1": at the end of each turn in which every part
 /// holds, count goes down by one, and the achievement is done when count reaches 0.
+/// If the row's optional "consecutive" column is true, those turns must follow one another:
+/// a turn in which some part fails puts count back to maxCount.
 /// </summary>
 public class AchievementObj {
 	public enum AchieveStat {na, reduceCount, reduceAndComplete, complete}
@@ -14,6 +16,8 @@
 	public int maxCount;
 	// What is still to do: the panel shows maxCount - count.
 	public int count;
+	// Whether a turn that fails the condition starts the count over from maxCount.
+	public bool consecutive;
 	public AchieveStat achieveStatus = AchieveStat.na;
 	// "Default" alone shows it from the start; otherwise the completion of any of these ids does.
 	public List<string> revealedByIdList;
@@ -31,6 +35,20 @@
 		count = maxCount;
 		revealedByIdList = new List<string>(row["revealedBy"].ToString().Split(','));
 		condition = row["condition"].ToString();
+		consecutive = readFlag(row, "consecutive");
+	}
+
+	/// <summary>
+	/// Reads an optional yes/no column. A missing or empty cell, or anything other than "true"
+	/// (in any case) or "1", reads as false, so rows without the column keep their meaning.
+	/// </summary>
+	private static bool readFlag(JObject row, string column) {
+		JToken cell;
+		if (!row.TryGetValue(column, out cell) || cell == null) {
+			return false;
+		}
+		string text = cell.ToString().Trim();
+		return text.Equals("1") || text.Equals("true", System.StringComparison.OrdinalIgnoreCase);
 	}
 
 	public void setIsAdded(bool added) {
@@ -39,17 +57,19 @@
 
 	/// <summary>
 	/// Checks the condition once for this turn. A completed achievement stays complete.
+	/// For a consecutive achievement a failing turn puts count back to maxCount; the status
+	/// is then na, as for any failing turn.
 	/// </summary>
 	public AchieveStat processAchievement() {
 		if (achieveStatus == AchieveStat.complete) {
 			return achieveStatus;
 		}
 		achieveStatus = AchieveStat.na;
-		foreach (string conditionPart in condition.Split('#')) {
-			string[] parts = conditionPart.Split(':');
-			if (!holds(parts[0], parts.Length > 1 ? parts[1].Split(',') : new string[0])) {
-				return achieveStatus;
+		if (!conditionHolds()) {
+			if (consecutive) {
+				count = maxCount;
 			}
+			return achieveStatus;
 		}
 		count--;
 		achieveStatus = count > 0 ? AchieveStat.reduceCount : AchieveStat.reduceAndComplete;
@@ -71,6 +91,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Whether every part of the condition holds this turn.
+	/// </summary>
+	private bool conditionHolds() {
+		foreach (string conditionPart in condition.Split('#')) {
+			string[] parts = conditionPart.Split(':');
+			if (!holds(parts[0], parts.Length > 1 ? parts[1].Split(',') : new string[0])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void finishAchievement() {
 		achieveStatus = AchieveStat.complete;
 	}
